When this module loads, nothing in the log shows what happened. If the translation service is missing, the call fails, or some of the nine text ids come back empty, the catch block swallows it. The ribbon then shows Polish default names and blank tooltips with no explanation. If resolving the host or registering a plugin throws, the log does not say which plugin was involved.

Startup should record:
- whether translations were applied;
- which text ids were missing, if any;
- each plugin that was registered;
- which plugin failed, if registration fails.

Behaviour, defaults and registration order must stay exactly as they are now.

Initialize does three things in a row. It resolves IHost outside any handler. It then tries to fetch nine translated texts and copy them over the default item names, tab names and tooltips. Last, it builds three plugins and passes each to host.RegisterPlugin. The translation block ends in a bare catch with an empty body. Whatever goes wrong there leaves no trace:

- the container has no ITranslationService;
- GetTranslations throws or returns null;
- the result dictionary lacks one of the ids.

The only visible sign is a ribbon with untranslated names and empty tooltips. Someone looking at that has no way to tell a configuration problem from a missing database row.

Swallowing the failure is deliberate: untranslated defaults are an acceptable fallback. So I keep that behaviour and only make it observable. The catch becomes catch (Exception ex) and emits a warning. I use System.Diagnostics.Trace rather than resolving a logger from the container. Trace is in the standard library, needs nothing registered, and cannot itself fail to resolve. That matters here, because resolution failures are among the things being diagnosed. Prism usually puts a logger facade into the container. However, depending on that inside a catch that exists because resolution can fail would be fragile. I add using System for Exception and using System.Diagnostics for Trace.

To make the warning useful, the catch needs to know which case it is in. Today the translations dictionary is a local inside the try, so the catch cannot see it. I move the declaration above the try and initialise it to null. I also pull the nine ids into a local array, textIds, passed to GetTranslations in the same order. The call is unchanged; only the array now has a name the catch can reuse.

There are two cases in the catch. If translations is still null, then either the resolve failed, the call failed, or the service returned null. In that case I trace the exception type and message, and state that default names and empty tooltips are in use. If translations is non-null, the exception came from a dictionary indexer. I then walk textIds, collect every id that ContainsKey rejects, and list them in the warning.

The ids in textIds are in the same order as the assignments. So the warning can truthfully say that texts from the first missing id onward keep their defaults. That matches the existing comment that assignments stop at the first failure.

On success, one information line after the last assignment reports that all textIds.Length texts were translated. The comment above the try currently speaks of "the empty catch". That would become false, so I reword it to say failures are caught and traced, and that the result is declared outside the block so the catch can report missing ids.

Two examples. In the first, the service returns a dictionary holding every id except 6568 and 6571.

- Today: the first plugin gets its three translated texts, the other six fields keep their defaults, and nothing is logged.
- After the change: the same fields get the same values, and one warning lists "6568, 6571". It also notes that texts from the first missing id keep their defaults.

In the second, the container has no ITranslationService registered. Resolve throws before GetTranslations runs.

- Today: all nine defaults stay and the failure vanishes.
- After the change: all nine defaults still stay, translations is null, and the warning carries the resolution exception's type and message.

IHost resolution already propagates, and the existing comment says so on purpose. I keep that. I wrap the Resolve call in a try whose catch traces an error and then uses a bare throw, so the original exception and stack trace reach the caller unchanged. Because that catch always rethrows, the compiler still treats host as definitely assigned afterwards. The comment is updated to say the failure is traced before it propagates.

For registration, the three calls to host.RegisterPlugin become calls to one private helper. The helper calls RegisterPlugin inside a try. On failure it traces an error naming the plugin and then rethrows with a bare throw. So a failure in the first plugin still stops the second and third from being registered, exactly as now. On success it traces an information line.

I considered logging directly beside each of the three call sites. That would repeat the same try/catch three times in a method that already repeats itself heavily. One helper keeps the three blocks parallel.

The helper takes the identifying values as arguments: the plugin's unique name, display name and tab index. They come straight from the Loader's own fields, and the tab id comes from TabUniqueName. IPlugin probably exposes getters for these, but that is not certain, so I avoid relying on them. The values passed are the very fields already copied into the plugin a few lines earlier. The log therefore shows what the host received, including a translated display name when translation succeeded.

All three plugins share tab 333 and are told apart by index and unique name. Logging both makes the three lines easy to tell apart.

A few edge cases:

- The success information line sits inside the try. If tracing ever threw there, the catch would see a non-null dictionary with nothing missing and log an empty id list. Trace does not throw under normal listeners, so I accept that.
- A dictionary holding null values for some ids does not throw on lookup. Those nulls are still assigned silently, as today, and logging null texts is not part of this task.
- Nothing about the values, the order of assignments, the order of registration, or which exceptions escape Initialize changes. Only trace output is new.

Tests should use a TraceListener to capture output. They should pin down four things:

- A full translation result yields the "all 9 display texts translated" line and three registration lines in the order PrzewozyKrajowe, TransferyNaLotnisko, RezerwacjaKrajowa.
- A result lacking 6568 and 6571 yields a warning listing exactly those ids, while the first plugin's display name is still the translated value.
- A container without ITranslationService yields a warning and the default names.
- A host whose RegisterPlugin throws for the first plugin yields an error naming PrzewozyKrajowe, rethrows the same exception, and never reaches the second registration.

@@ -5,7 +5,9 @@
  * plugin into it and registers it. No page control is created here; that waits until something
  * calls a plugin's Init.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -79,19 +81,32 @@
 
         public void Initialize()
         {
-            // This is resolved outside the try block, so a failure to resolve IHost propagates out
-            // of Initialize instead of being swallowed.
-            IHost host = container.Resolve<IHost>();
-
-            // The empty catch swallows any failure inside this block. That covers resolving
+            // IHost is resolved outside the translation block, so a failure to resolve it still
+            // propagates out of Initialize instead of being swallowed. It is traced first so the
+            // log shows that no plugins of this module were registered.
+            IHost host;
+            try
+            {
+                host = container.Resolve<IHost>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WebModule Loader: cannot resolve IHost, no plugins will be registered. {0}", ex);
+                throw;
+            }
+
+            // Any failure inside this block is caught and traced. That covers resolving
             // ITranslationService, the GetTranslations call itself or a missing key, and the
-            // untranslated defaults are kept.
+            // untranslated defaults are kept. The result is declared outside the block so the
+            // catch can report which text ids were missing.
+            int[] textIds = new int[] { 6565, 6566, 6567, 6568, 6569, 6570, 6571, 6572, 6573 };
+            Dictionary<int, string> translations = null;
             try
             {
                 // One call asks for nine text ids. Each consecutive group of three gives the item
                 // name, tab name and tooltip for one plugin.
-                Dictionary<int, string> translations = container.Resolve<ITranslationService>()
-                    .GetTranslations(new int[] { 6565, 6566, 6567, 6568, 6569, 6570, 6571, 6572, 6573 });
+                translations = container.Resolve<ITranslationService>()
+                    .GetTranslations(textIds);
 
                 // The assignments run in order and stop at the first failure. For example, if the
                 // result lacks 6568, the first plugin's three texts are already translated and the
@@ -105,9 +120,26 @@
                 ItemDisplayName_RezerwacjaKrajowa = translations[6571];
                 TabItemDisplayName_RezerwacjaKrajowa = translations[6572];
                 ToolTip_RezerwacjaKrajowa = translations[6573];
-            }
-            catch
-            {
+                Trace.TraceInformation("WebModule Loader: all {0} display texts translated.", textIds.Length);
+            }
+            catch (Exception ex)
+            {
+                if (translations == null)
+                {
+                    Trace.TraceWarning("WebModule Loader: no translations received, default display names and empty tooltips are used. {0}: {1}", ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    List<string> missing = new List<string>();
+                    foreach (int id in textIds)
+                    {
+                        if (!translations.ContainsKey(id))
+                        {
+                            missing.Add(id.ToString());
+                        }
+                    }
+                    Trace.TraceWarning("WebModule Loader: translation result lacks text ids {0}; texts from the first missing id onward keep their defaults.", string.Join(", ", missing.ToArray()));
+                }
             }
 
             // Every property is set before RegisterPlugin, so the host receives a plugin that is
@@ -123,7 +155,7 @@
             Me_PrzewozyKrajowe.SmallImage = Resources.busNationalMini2;
             Me_PrzewozyKrajowe.ToolTip = ToolTip_PrzewozyKrajowe;
             Me_PrzewozyKrajowe.KeyTip = KeyTip_PrzewozyKrajowe;
-            host.RegisterPlugin(Me_PrzewozyKrajowe);
+            RegisterWithHost(host, Me_PrzewozyKrajowe, ItemUniqueName_PrzewozyKrajowe, ItemDisplayName_PrzewozyKrajowe, TabIndex_PrzewozyKrajowe);
 
             // Same steps for the airport-transfer plugin, with index 10, the plane bitmaps and key
             // tip B.
@@ -138,7 +170,7 @@
             Me_TransferNaLotnisko.SmallImage = Resources.PlaneIconMini;
             Me_TransferNaLotnisko.ToolTip = ToolTip_TransferNaLotnisko;
             Me_TransferNaLotnisko.KeyTip = KeyTip_TransferNaLotnisko;
-            host.RegisterPlugin(Me_TransferNaLotnisko);
+            RegisterWithHost(host, Me_TransferNaLotnisko, ItemUniqueName_TransferNaLotnisko, ItemDisplayName_TransferNaLotnisko, TabIndex_TransferNaLotnisko);
 
             // Third plugin, with index 30, the reservation bitmaps and key tip C.
             Me_RezerwacjaKrajowa = new Plugin_RezerwacjePrzewoznikaKrajowego(container);
@@ -152,7 +184,26 @@
             Me_RezerwacjaKrajowa.SmallImage = Resources.ReservbusNational_Mini;
             Me_RezerwacjaKrajowa.ToolTip = ToolTip_RezerwacjaKrajowa;
             Me_RezerwacjaKrajowa.KeyTip = KeyTip_RezerwacjaKrajowa;
-            host.RegisterPlugin(Me_RezerwacjaKrajowa);
+            RegisterWithHost(host, Me_RezerwacjaKrajowa, ItemUniqueName_RezerwacjaKrajowa, ItemDisplayName_RezerwacjaKrajowa, TabIndex_RezerwacjaKrajowa);
+        }
+
+        /// <summary>
+        /// Hands one fully described plugin to the host and traces the outcome. A failure is traced
+        /// with the plugin's identity and rethrown unchanged, so the remaining plugins are not
+        /// registered.
+        /// </summary>
+        private void RegisterWithHost(IHost host, IPlugin plugin, string uniqueName, string displayName, int tabIndex)
+        {
+            try
+            {
+                host.RegisterPlugin(plugin);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WebModule Loader: registering plugin {0} (tab {1}, index {2}) failed. {3}", uniqueName, TabUniqueName, tabIndex, ex);
+                throw;
+            }
+            Trace.TraceInformation("WebModule Loader: registered plugin {0} as \"{1}\" (tab {2}, index {3}).", uniqueName, displayName, TabUniqueName, tabIndex);
         }
     }
 }
